When the presenter live detail filters go back to their defaults, the range returns to seven days, but the header tooltips keep describing whichever range was chosen before. After a reset they should describe the seven-day comparison, so users do not misread the figures.

The reset sets SevenRadio.IsChecked to true from code. In WPF that raises Checked, not Click, and the seven-day tooltip texts are written in the handler that answers a click on that radio. So the reset moves the range back without touching TotalQue, LiveQue or AttQue. The other range handlers probably write their own texts the same way, and those texts then survive the reset.

Take a user who picks a longer range, so that the tooltip on TotalQue speaks of that range, and then triggers a reset. At present the seven-day radio is checked while the tooltip still names the longer range. With the change, the same reset leaves TotalQue with "近7天累计开播时长与前7天对比", and the other two tooltips get their seven-day texts as well. If the user was already on seven days, the same strings are written again and nothing looks different.

I want one place that writes the seven-day texts, used by both the click and the reset. Calling the click handler from the reset would be shorter, but it also requests the list, and a reset should only restore controls. Moving the tooltip work to the Checked event would change when it runs, possibly during XAML loading before the tooltip elements exist. Copying the strings into the reset would leave two sets to keep in step. The click handler therefore keeps its order, handing over to the shared method at the point where it writes the texts today.

The shared method keeps the null test on each ToolTip and has its own try/catch in the style of the file, so a tooltip failure cannot stop the reset before it restores the sort boxes. A test should choose another range, reset, and check all three tooltip texts, and also confirm that the reset by itself sends no list request and that clicking seven days still updates the tooltips.

@@ -149,6 +149,8 @@
                 //清空筛选项
                 SearchTB.Text = "";
                 SevenRadio.IsChecked = true;
+                // No Click is raised here, so the tooltips have to follow the range explicitly.
+                SetSevenDayToolTips();
                 TotalCbx.IsHighLight = true;
                 TotalCbx.IsChecked = false;
                 LiveCbx.IsHighLight = false;
@@ -241,6 +243,22 @@
                         strDetail);
                 }
 
+                SetSevenDayToolTips();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the seven-day comparison texts into the three header tooltips. Sends no request,
+        /// so ResetLayout can use it too.
+        /// </summary>
+        private void SetSevenDayToolTips()
+        {
+            try
+            {
                 ToolTip tool = TotalQue.ToolTip as ToolTip;
                 if (tool != null)
                 {
